Clearing the hidden top-match selection of a profile works on one side at a time: a reset handles either the completed matches or the ongoing ones. Anyone who wants both gone has to reset twice, and for a profile that is not the player's own that means two submits or two pushes to prefs, the first while the other side is still filled. Please let each of the three payload resets clear completed and ongoing together in one call, with at most one submit or push. Existing calls must keep clearing exactly what they clear today.

The three resets, ResetPayloadsMarkModified, ResetPayloadsRefresh and ResetPayloads, each take a single ongoing flag and replace exactly one of four arrays with an empty JSONArray. The flag picks the side, completed or ongoing, and IsOwnProfile picks which of the two arrays on that side is meant. Nothing in the signature lets a caller say that both sides should go.

That would be a minor nuisance if a reset only touched memory. It does more for a profile that is not the player's own: after clearing, two of the variants call SubmitTopMatchSelection and the third calls PushTopMatchDataToPrefs. So clearing both sides today means two calls, and each call carries its own submit or push. The cost is doubled, and the first of the two happens at a moment when only half of the work is done.

Take a profile with IsOwnProfile false, two items in CompletedTopMatchIds and one item in HiddenTopMatchesOngoing. Under the present code, ResetPayloadsMarkModified() empties CompletedTopMatchIds and submits while HiddenTopMatchesOngoing still has its item. ResetPayloadsMarkModified(true) then empties the ongoing array and submits again. The end state is right, but there are two submits, and the first one probably sends a mixed selection that nobody asked for, since the submit presumably reads these arrays.

With the new option, ResetPayloadsMarkModified(clearBoth: true) on the same profile empties CompletedTopMatchIds and HiddenTopMatchesOngoing first and only then reaches the single SubmitTopMatchSelection call. The arrays end up the same as after the two calls, there is one submit instead of two, and the half-cleared state never leaves the object. That is the whole point of the feature.

For the player's own profile the gain is smaller but the option still has to behave. Say HiddenTopMatchesRandom has three items and HiddenTopMatchesOngoingRandom has one. Today ResetPayloadsRefresh() leaves the one ongoing item in place, and a second call with true is needed to clear it. With clearBoth set, one call empties both. No push to prefs happens in either case, because that step sits behind the check that the profile is not the player's own, and I leave that check where it is.

I make the option a second optional parameter, clearBoth, defaulting to false, on all three methods. The existing ongoing parameter keeps its name, position and default, so a call with no argument, with a positional bool or with ongoing named still compiles and means what it did. The one usage that would stop compiling is a method group converted to a delegate taking a single bool. I consider that unlikely for these methods, but it still has to be checked across the program before this goes in.

I considered turning the flag into an enum with completed, ongoing and both. It would read better at the call site, and it would rule out the odd combination of ongoing with clearBoth. But it changes the parameter type, so any caller that passes true or false would break, and keeping the bool form next to it would double the number of reset methods. For one extra choice that is too much movement.

Another route is a separate method that clears both sides. The trouble is that the three variants differ in what follows the clearing: one submits and marks the profile modified, one pushes to prefs, one submits and then clears IsModified. A single new method would have to pick one of those behaviours, and three new ones would just mirror the family. An option on the existing methods lets each keep its own ending.

The selection of the array is written out in full in all three methods, as an identical chain of branches. Extending that chain three times would mean keeping three copies of a now slightly larger rule in step. So I move the selection into one private method, ClearTopMatchPayloads, which takes both flags. Each reset calls it first and then carries on with its own submit or push. The helper does no submitting itself, which is exactly what guarantees one submit per reset however many arrays were cleared.

The present chain is an if with an else, so only one side can ever be reached. In the helper the two sides become independent conditions: the completed side runs when clearBoth is set or ongoing is false, and the ongoing side runs when clearBoth is set or ongoing is true. With clearBoth false these two conditions exclude each other, so exactly one side runs, as before. Inside each side, IsOwnProfile picks the array the same way it does now.

The combination of ongoing true and clearBoth true needs a defined meaning. I let clearBoth win: both sides are cleared and ongoing has no effect. Throwing for it would be out of character for these methods, and treating it as ongoing only would silently ignore an explicit request. The comment on the helper says so, because nobody should have to work it out from the conditions.

Clearing both does not mean clearing all four arrays. A profile that is not the player's own keeps whatever is in the two Random arrays, and the player's own profile keeps CompletedTopMatchIds and HiddenTopMatchesOngoing. The current resets never cross that line, and the new option should not either. It covers two sides of one kind of profile, nothing wider.

Some comments have to move with the code. The overview at the top says the resets each clear one of four arrays, which stops being the full story. The summary on ResetPayloadsMarkModified lists which array goes with which flags, and that mapping belongs on the helper now. The summaries on the other two resets describe themselves as having the same array selection, which remains true because they share the helper, so I leave them as they stand.

A test should fill all four arrays and go through every mix of the two flags and IsOwnProfile for each reset, checking which arrays end up empty and which keep their items. The cases with clearBoth false pin today's behaviour. Where the submit and the push can be observed, the test should also assert that they happen once for a profile that is not the player's own and not at all for the player's own, and that both arrays are already empty when they happen. That ordering is what two separate calls cannot give.

@@ -3,7 +3,8 @@
  * fields, merges the secondary favourite lists without duplicates and then calls CompareWith2 with
  * the previous profile. InitTopMatchData builds the completed and ongoing top-match lists from
  * ThemeDetails, and the getters return those same list objects. The three ResetPayloads variants
- * each clear one of four match arrays, chosen by the ongoing flag and IsOwnProfile. The setters
+ * each clear one of four match arrays, chosen by the ongoing flag and IsOwnProfile, or both the
+ * completed and the ongoing array of that kind of profile when clearBoth is set. The setters
  * and resets share the IsModified flag, and the setters raise it only when a value really changes.
  */
 using UnityEngine;
@@ -14,32 +15,14 @@
 public partial class LobbyStoryData
 {
 	/// <summary>
-	/// The array cleared depends on two flags: not ongoing and not own gives CompletedTopMatchIds,
-	/// not ongoing and own gives HiddenTopMatchesRandom, ongoing and not own gives
-	/// HiddenTopMatchesOngoing, ongoing and own gives HiddenTopMatchesOngoingRandom. Only a profile
-	/// that is not the player's own is submitted and marked modified.
-	/// </summary>
-	public void ResetPayloadsMarkModified(bool ongoing = false)
-	{
-		if (!ongoing)
-		{
-			if (!this.IsOwnProfile)
-			{
-				this.CompletedTopMatchIds = new JSONArray();
-			}
-			else
-			{
-				this.HiddenTopMatchesRandom = new JSONArray();
-			}
-		}
-		else if (!this.IsOwnProfile)
-		{
-			this.HiddenTopMatchesOngoing = new JSONArray();
-		}
-		else
-		{
-			this.HiddenTopMatchesOngoingRandom = new JSONArray();
-		}
+	/// Clears the completed matches, the ongoing ones when ongoing is true, or both when clearBoth
+	/// is true. ClearTopMatchPayloads lists the array behind each case. Only a profile that is not
+	/// the player's own is submitted and marked modified, and it is submitted once per call even
+	/// when both arrays are cleared.
+	/// </summary>
+	public void ResetPayloadsMarkModified(bool ongoing = false, bool clearBoth = false)
+	{
+		this.ClearTopMatchPayloads(ongoing, clearBoth);
 		if (!this.IsOwnProfile)
 		{
 			this.SubmitTopMatchSelection();
@@ -363,6 +346,39 @@
 	}
 	
 	/// <summary>
+	/// Array selection shared by the three resets. The completed side is CompletedTopMatchIds for a
+	/// profile that is not the player's own and HiddenTopMatchesRandom for the player's own. The
+	/// ongoing side is HiddenTopMatchesOngoing and HiddenTopMatchesOngoingRandom in the same way.
+	/// With clearBoth set, both sides are cleared and the ongoing flag has no effect. Submitting
+	/// and IsModified are left to the calling reset.
+	/// </summary>
+	private void ClearTopMatchPayloads(bool ongoing, bool clearBoth)
+	{
+		if (clearBoth || !ongoing)
+		{
+			if (!this.IsOwnProfile)
+			{
+				this.CompletedTopMatchIds = new JSONArray();
+			}
+			else
+			{
+				this.HiddenTopMatchesRandom = new JSONArray();
+			}
+		}
+		if (clearBoth || ongoing)
+		{
+			if (!this.IsOwnProfile)
+			{
+				this.HiddenTopMatchesOngoing = new JSONArray();
+			}
+			else
+			{
+				this.HiddenTopMatchesOngoingRandom = new JSONArray();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Linear scan using ordinal, case-sensitive string equality on Header.
 	/// </summary>
 	private bool ContainsEntryNamed(string header)
@@ -390,27 +406,9 @@
 	/// Same array selection as ResetPayloadsMarkModified, but for a profile that is not the
 	/// player's own the data is pushed to prefs instead of submitted.
 	/// </summary>
-	public void ResetPayloadsRefresh(bool ongoing = false)
-	{
-		if (!ongoing)
-		{
-			if (!this.IsOwnProfile)
-			{
-				this.CompletedTopMatchIds = new JSONArray();
-			}
-			else
-			{
-				this.HiddenTopMatchesRandom = new JSONArray();
-			}
-		}
-		else if (!this.IsOwnProfile)
-		{
-			this.HiddenTopMatchesOngoing = new JSONArray();
-		}
-		else
-		{
-			this.HiddenTopMatchesOngoingRandom = new JSONArray();
-		}
+	public void ResetPayloadsRefresh(bool ongoing = false, bool clearBoth = false)
+	{
+		this.ClearTopMatchPayloads(ongoing, clearBoth);
 		if (!this.IsOwnProfile)
 		{
 			this.PushTopMatchDataToPrefs();
@@ -441,27 +439,9 @@
 	/// Same array selection as the other resets, but after submitting it clears IsModified instead
 	/// of setting it.
 	/// </summary>
-	public void ResetPayloads(bool ongoing = false)
-	{
-		if (!ongoing)
-		{
-			if (!this.IsOwnProfile)
-			{
-				this.CompletedTopMatchIds = new JSONArray();
-			}
-			else
-			{
-				this.HiddenTopMatchesRandom = new JSONArray();
-			}
-		}
-		else if (!this.IsOwnProfile)
-		{
-			this.HiddenTopMatchesOngoing = new JSONArray();
-		}
-		else
-		{
-			this.HiddenTopMatchesOngoingRandom = new JSONArray();
-		}
+	public void ResetPayloads(bool ongoing = false, bool clearBoth = false)
+	{
+		this.ClearTopMatchPayloads(ongoing, clearBoth);
 		if (!this.IsOwnProfile)
 		{
 			this.SubmitTopMatchSelection();
